The delivery address and the customer request are lost whenever a ticket departs slightly from the expected layout. If no phone line follows the address, or no dashed separator follows the request, the field comes out empty although its text was printed. The address is also lost when its label is printed without the leading "고객". Shops then get an order with no destination or no instructions. Keep the printed text in these cases, without pulling later fields into it when those can be recognised. Tickets that already read correctly must give the same values as today.

The address reader and the customer request reader work the same way. Each walks the lines from the shared offset, appends cleaned text to a StringBuilder, notes in bIntro that the label has gone by, and returns only when it meets one particular closing line. For the address that is a line containing "전화번호"; for the request it is a line of dashes. If the loop finishes without that line, the method returns an empty string, and everything gathered in the builder is thrown away.

So the readers do have the text in hand and drop it at the last step. That is a poor outcome for these two fields, because nothing signals the loss: no exception is raised, and the empty string is simply assigned to the order. A missing closing line is a formatting detail of the ticket, while a missing address makes the order hard to deliver. The parser should treat the first as tolerable and avoid the second.

There is a second route to an empty address. ProcParsing looks for the section with "배달지 주소", but the reader then waits for the longer "고객 배달지 주소". A ticket that prints only the short form passes the first search and can never satisfy the second, so bIntro stays false, the phone line is never recognised as the end, and the result is empty. The existing comment even records this mismatch. Using the short label in both places settles it, since the long label contains the short one and ends at the same character.

Take a ticket whose lines are "고객 배달지 주소", "중앙로 10", "(101호)", a row of 21 dashes, "결제수단 : 카드" and "결제금액 12,000", with the offset on the first line. Under the present lines the reader sets bIntro on line 0, finds no "전화번호" anywhere below, swallows the dashes and the payment lines into the builder, and returns "". Under the new lines it remembers the dashes on line 3, returns "중앙로 10(101호)" and leaves the offset at 3, so the payment line is still ahead of the next lookup.

For the request, take "고객요청", "문 앞에 놓아주세요" and "결제금액 12,000" with no dashes. Today the result is "" and the offset stays on the label. With the new lines the amount line serves as the stopping point, so the memo becomes "문 앞에 놓아주세요" and the offset moves to 2, which is the line the amount lookup needs. The amount itself is probably found today as well, because the offset has not moved past it; only the memo is lost.

The simplest repair would be to return the builder's content at the end of the loop. I reject that as the whole answer, because in the address example the builder by then also holds the dashes, the payment type and the amount. An address with a payment total glued to it is hardly better than none. The reader needs a sensible place to stop, and the separator and the labels of the fields that come later are the obvious candidates, since ProcParsing already relies on those labels.

The opposite approach would be to stop at whichever known mark comes first. That is tempting, but it changes tickets that read correctly today. A customer can write "결제금액" inside the request text, and the dashes further down currently keep that sentence whole. Stopping early would cut the memo short and would also leave the offset on the customer's own sentence, so the amount lookup could read the wrong line. I therefore want the usual closing line to win wherever it exists.

That leads to one pass with a remembered candidate. While looking for the usual end, the loop stores the index of the first fallback line after the label together with the text gathered up to it. If the usual end turns up later, it returns exactly as before and the candidate is ignored. Only when the loop runs out is the candidate used. A second scan to locate the end first would also work, but it would repeat the label logic for no gain.

If no fallback line exists either, the section runs to the end of the text and I return all of it, provided the label was seen. In that case I leave the offset where it was. Nothing the later lookups want lies below, and handing an index equal to the array length to SetParsingValueStartLine would depend on how the base class treats it, which I would have to check. Not moving it is also what happens today when the end is missing.

If the label is never seen, the result must remain empty. The readers append lines before the label in full, so returning the builder without checking bIntro could present unrelated text as an address. In practice SetParsingValueStartLine probably leaves the offset on the label line, which makes this rare, but the guard costs one condition and keeps the present answer for that case.

Since the two loops differ only in their label and closing text, I put the behaviour in one shared private method and let both readers pass their own strings. The address passes the dashes and the labels for payment type, request and amount as fallbacks. The request passes only the amount label, because the dashes are already its usual end and the payment type is looked up before it. The signatures of both readers stay as they are, so the calls in ProcParsing do not change.

Callers construct the parser and return the result of ProcParsing directly, passing the order by reference. Neither that signature nor the boolean is affected. What they can notice is an address or request that used to be blank and now holds text, and later fields being looked up from the line where that text ends. The cleaning of control characters and the joining of lines without a separator stay the same, so a section that closes normally gives the same string.

One limit remains on purpose. If the customer's phone line is missing but "전화번호" occurs much further down, the address still runs on to that line, as it does now. Telling that apart from a valid ticket would need stricter knowledge of the layout than these lines contain, and guessing would put working tickets at risk. The comments that describe the old empty result and the label mismatch do need rewriting, since both statements stop being true.

Tests should pin down both examples above, including the amount being read as 12000 after the request ends on its line. They should also cover the short label followed by a phone line, a request that runs to the end of the text, and a text without the label. The most important one is a request that mentions "결제금액" and is closed by dashes: the full sentence must survive and the offset must rest on the dashes. Together with an ordinary complete ticket, that guards the promise that existing results do not move.

@@ -4,7 +4,8 @@
  * passed by ref carries each lookup forward in print order: order number (or waiting number),
  * address, phone, payment type, customer request and amount. The call time is the local clock and
  * the location memo is always empty. Unused fields are reset, and an exception is logged and
- * reported as false.
+ * reported as false. An address or customer request whose usual closing line is missing ends at a
+ * later separator or field label, or at the end of the text, instead of coming out empty.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,8 @@
                 }
                 desObj.call_datetime = GetParsingValueCallDatetime(recvData, ref recvDataOffset);
                 desObj.order_biz_date = Lanlabex.Utility.KnUtil.GetIntDateYMD(desObj.call_datetime);
-                // The start line is searched with "배달지 주소", while the reader itself looks for "고객
-                // 배달지 주소" on its lines.
+                // The start line and the reader both use "배달지 주소", which also matches a label printed
+                // as "고객 배달지 주소".
                 if (SetParsingValueStartLine("배달지 주소", recvData, ref recvDataOffset))
                 {
                     desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref recvDataOffset);
@@ -148,14 +149,26 @@
             return 0;
         }
         /// <summary>
-        /// Every line from the offset is appended: lines before the "고객 배달지 주소" label in full, the
-        /// label line from just after the label, and later lines in full. Collection ends at the
-        /// first line containing "전화번호" once the label has been seen, and the offset is left on
-        /// that line for the phone lookup. Reaching the end returns "".
+        /// Reads the section labelled "배달지 주소", which normally closes at the "전화번호" line. Without
+        /// that line it closes at the first dashed separator or label of a later field.
         /// </summary>
         private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
         {
-            string referenceStringStart = "고객 배달지 주소";
+            return GetParsingValueSectionText(recvData, ref lineOffset, "배달지 주소", "전화번호",
+                "---------------------", "결제수단 :", "고객요청", "결제금액");
+        }
+        /// <summary>
+        /// Joins the text of one labelled section: lines before the label in full, the label line
+        /// from just after the label, and later lines in full. The first line after the label with
+        /// referenceStringEnd closes the section. Only when there is none does the first line with
+        /// one of fallbackStrings close it, and failing that the section runs to the end of the
+        /// text. The offset is left on the closing line, or not moved when the text runs out.
+        /// Returns "" if the label is not found.
+        /// </summary>
+        private string GetParsingValueSectionText(string[] recvData, ref int lineOffset, string referenceStringStart, string referenceStringEnd, params string[] fallbackStrings)
+        {
+            int fallbackOffset = -1;
+            string fallbackValue = "";
 
             bool bIntro = false;
             StringBuilder sb = new StringBuilder();
@@ -163,15 +176,20 @@
             {
                 String recvData_ = recvData[i];
 
-                // The end test runs before the label search, so "전화번호" on the label line itself
-                // does not end the address.
+                // The end tests run before the label search, so a closing text on the label line
+                // itself does not end the section.
                 if (bIntro)
                 {
-                    if (-1 < recvData_.IndexOf("전화번호"))
+                    if (-1 < recvData_.IndexOf(referenceStringEnd))
                     {
                         lineOffset = i;
                         return sb.ToString().Trim();
                     }
+                    if ((-1 == fallbackOffset) && fallbackStrings.Any(fallback => -1 < recvData_.IndexOf(fallback)))
+                    {
+                        fallbackOffset = i;
+                        fallbackValue = sb.ToString().Trim();
+                    }
                 }
 
                 int refStartValueIndex = recvData_.IndexOf(referenceStringStart);
@@ -192,7 +210,12 @@
                     sb.Append(value_);
                 }
             }
-            return "";
+            if (-1 != fallbackOffset)
+            {
+                lineOffset = fallbackOffset;
+                return fallbackValue;
+            }
+            return bIntro ? sb.ToString().Trim() : "";
         }
         /// <summary>
         /// Returns the digits of the first line at or after the offset that does not contain "고객
@@ -221,49 +244,13 @@
             return "";
         }
         /// <summary>
-        /// Uses the same pattern as the address reader, with the "고객요청" label. Every line from the
-        /// offset is appended, the label line only from after the label, until a dashed separator
-        /// line once the label has been seen. The offset is left on that dashed line, where the
-        /// amount lookup then starts.
+        /// Reads the section labelled "고객요청", which normally closes at a dashed separator line.
+        /// Without one it closes at the "결제금액" line. The amount lookup then starts from the
+        /// closing line.
         /// </summary>
         private string GetParsingValueCustomerRequestMemo1(string[] recvData, ref int lineOffset)
         {
-            string referenceStringStart = "고객요청";
-
-            bool bIntro = false;
-            StringBuilder sb = new StringBuilder();
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                String recvData_ = recvData[i];
-
-                if (bIntro)
-                {
-                    if (-1 < recvData_.IndexOf("---------------------"))
-                    {
-                        lineOffset = i;
-                        return sb.ToString().Trim();
-                    }
-                }
-
-                int refStartValueIndex = recvData_.IndexOf(referenceStringStart);
-                if (-1 < refStartValueIndex)
-                {
-                    bIntro = true;
-                    refStartValueIndex += referenceStringStart.Length;
-                }
-                else
-                {
-                    refStartValueIndex = 0;
-                }
-                int refStartValueLength = recvData_.Length;
-
-                if ((-1 < refStartValueIndex) && (-1 < refStartValueLength))
-                {
-                    String value_ = recvData_.Substring(refStartValueIndex, (refStartValueLength - refStartValueIndex)).Trim().Replace("\x001BG", "").Replace("\x001D!", "").Replace("\x0001", "").Replace("\0", "").Replace("\x0002", "").Replace("\r", "").Replace("\n", "");
-                    sb.Append(value_);
-                }
-            }
-            return "";
+            return GetParsingValueSectionText(recvData, ref lineOffset, "고객요청", "---------------------", "결제금액");
         }
 
         /// <summary>
